A knockout tie is decided on the combined score of its two legs, but the panel never shows that score. It gives the goals leg by leg and draws a win line, so players have to add the goals up themselves to see why a team went through. Show each team's two-leg total on the panel once both legs are finished, and at no other time. The totals must always agree with the win line. Panels whose layout has no room for totals must keep working exactly as they do today.

The panel already works out the number I want to show. When it picks the win line, it compares nHomeScore1 + nAwayScore2 with nAwayScore1 + nHomeScore2, which are the combined goals of the away-row team and the home-row team. Those sums exist only inside the two conditions. Once the right sprite is active and WinPlayerNameAtNextGame has its text, the totals are gone, and the player sees a line without the figure behind it.

The smallest useful addition is a pair of optional labels, one per row, filled from the same sums. I make them public UILabel fields next to the other widgets, because that is how this component is wired up. They have to be optional. The controller holds eight of these panels in one array, and probably not all of them have space for another number. Existing layouts will have the new fields unassigned, so every use needs a null check, as the win line sprites already have.

I considered writing the totals inside the win line block, where both legs are already known to be finished. That would tie the labels to UpWinLineSprite and DownWinLineSprite being assigned, so a panel with totals but no lines would stay blank for no clear reason. It would also leave nowhere to hide the labels when a leg is unfinished, since that block does nothing in that case. Handling the totals just before it avoids both problems.

I do want one source for the numbers, though. The two sums become locals, nAwayTotal and nHomeTotal, and the win line comparisons read them instead of adding again. That way a label can never say one thing while the line says another. The crossed naming makes this worth doing: nHomeScore1 belongs to the away row and nAwayScore1 to the home row, so a second copy of the sum would be easy to get backwards. A short comment beside the locals records which score goes where.

Take a tie with nHomeScore1 = 1, nAwayScore1 = 2, nAwayScore2 = 3 and nHomeScore2 = 0, both legs finished. Today the comparison is 4 > 2, the Up line comes on and the next-game name is AwayName, but 4 appears nowhere, and 2 appears only as the home row's first-leg score. With the change the comparison is still 4 > 2 and the same line and name result, while the away-row label reads 4 and the home-row label reads 2.

Now take the same first leg with result2 null, so both second-leg scores are 0. The sums come to 1 and 2, which look like a real result but are only half a tie. A finished flag covering both legs therefore decides whether the labels are active, and it also blanks their text when it is false. Because visibility is set on every call, a panel reused for a different tie cannot keep the previous totals. The win line differs here: it is only switched on in this method and relies on the panel being cleared first.

A level aggregate needs a decision as well. The existing equality branch turns on the Up line and names AwayName, so a 3 to 3 tie will show equal totals with the line on the away row. The totals make that rule more visible, but changing who goes through is a separate question and probably depends on the server, so the branch keeps its outcome. ClearData also has to blank the new labels along with the other scores, and its summary should list them among the widgets that may be unassigned.

A test should pin four cases: both legs finished with an away-row winner, both finished with a home-row winner, a missing second leg, and a second leg that exists but is not finished. The first two should check the label text together with the active line; the last two should find both labels inactive. It is also worth running a panel with neither label assigned, and one with only one of them, to confirm that the lines and names come out as before.

@@ -28,6 +28,13 @@
     public UISprite spriteEmblemHome;
 
     /// <summary>
+    /// Optional two-leg totals for each row. UpdateData shows them only when both legs are
+    /// finished; a panel without room for them leaves these unassigned.
+    /// </summary>
+    public UILabel AwayTotalScoreLabel;
+    public UILabel HomeTotalScoreLabel;
+
+    /// <summary>
     /// Set by UpdateData from the first leg's home and away users and passed on by
     /// OpenHomeManagerInfo and OpenAwayManagerInfo; both are 0 until UpdateData runs.
     /// </summary>
@@ -71,8 +78,9 @@
     /// <summary>
     /// Returns the panel to its empty look: win lines and emblems hidden, names and scores blank,
     /// name colours white, and both result buttons on the neutral knockout_non sprites. The
-    /// second-leg labels, the second button and the win lines may be unassigned and are skipped;
-    /// the first-leg widgets and emblems must be set. WinPlayerNameAtNextGame is not touched here.
+    /// second-leg labels, the total labels, the second button and the win lines may be unassigned
+    /// and are skipped; the first-leg widgets and emblems must be set. WinPlayerNameAtNextGame is
+    /// not touched here.
     /// </summary>
     public void ClearData()
     {
@@ -96,6 +104,16 @@
         if (HomeScoreLabel2 != null)
         {
             HomeScoreLabel2.text = string.Empty;
+        }
+
+        if (AwayTotalScoreLabel != null)
+        {
+            AwayTotalScoreLabel.text = string.Empty;
+        }
+
+        if (HomeTotalScoreLabel != null)
+        {
+            HomeTotalScoreLabel.text = string.Empty;
         }
 
         HomeNameLabel.color = new Color(1f, 1f, 1f);
@@ -416,6 +434,25 @@
             }
         }
 
+        // nHomeScore1 and nAwayScore2 are the away-row team's goals, nAwayScore1 and nHomeScore2
+        // the home-row team's. The second-leg scores are 0 without a second leg, so the totals
+        // mean something only when bBothFinished is true.
+        int nAwayTotal = nHomeScore1 + nAwayScore2;
+        int nHomeTotal = nAwayScore1 + nHomeScore2;
+        bool bBothFinished = result1.eMatchState == MATCHSTATE.MATCH_FINISHED
+            && result2 != null && result2.eMatchState == MATCHSTATE.MATCH_FINISHED;
+
+        if (AwayTotalScoreLabel != null)
+        {
+            AwayTotalScoreLabel.gameObject.SetActive(bBothFinished);
+            AwayTotalScoreLabel.text = bBothFinished ? nAwayTotal.ToString() : string.Empty;
+        }
+        if (HomeTotalScoreLabel != null)
+        {
+            HomeTotalScoreLabel.gameObject.SetActive(bBothFinished);
+            HomeTotalScoreLabel.text = bBothFinished ? nHomeTotal.ToString() : string.Empty;
+        }
+
         // 승리 라인 그리기..
         if (UpWinLineSprite != null && DownWinLineSprite != null && result1 != null)
         {
@@ -429,7 +466,7 @@
                     // home goals); the right side is the home-row team's. For example, result1 1–2
                     // then result2 1–1 gives away 2+1=3 and home 1+1=2, so the Up line and
                     // AwayName.
-                    if (nHomeScore1 + nAwayScore2 > nAwayScore1 + nHomeScore2)
+                    if (nAwayTotal > nHomeTotal)
                     {
                         UpWinLineSprite.gameObject.SetActive(true);
                         DownWinLineSprite.gameObject.SetActive(false);
@@ -438,7 +475,7 @@
                             WinPlayerNameAtNextGame.text = AwayName;
                         }
                     }
-                    else if (nHomeScore1 + nAwayScore2 == nAwayScore1 + nHomeScore2)
+                    else if (nAwayTotal == nHomeTotal)
                     {
                         UpWinLineSprite.gameObject.SetActive(true);
                         DownWinLineSprite.gameObject.SetActive(false);
